Asking for the purpose of an element should be a pure query, but today it can change the configuration. When an element carries a purpose name that is not configured, the lookup adds that name to the configured purposes of its type. A typo in one element can then be offered as a valid choice and be treated like a real definition. Looking up an element must leave the configured purposes alone while still returning a usable, consistent purpose. Asking for a purpose by type and name must keep defining it. Maintainers should also be able to list the unconfigured purposes met so far.

The trouble sits at the end of the element overload of `GetPurpose`. Once it has a non-empty name from the element's property, it hands over to the overload taking a type and a name. That overload fetches the type's list, scans it, and if nothing matches builds a new `ElementPurpose`, names it and adds it to the list. For a caller defining purposes that is right. For a caller that only wants to know what an element is, it is a write hidden in a read, and the present comment admits as much: the call can grow the dictionary.

The list it grows is the same one everybody else reads. `GetPermissiblePurposes` returns the child type's list when the parent purpose is omnipotent, and the parameterless `GetPurposes` copies every stored purpose. The definition forms look up the parent element's purpose and then ask for permissible purposes, while the configuration exchanger walks `ElementPurposeDictionary` and the flat list. So a name that merely sits on an element can turn up as a choice, and probably ends up in a saved configuration too.

Take a type whose configured purposes are "Road" and "Parcel", and an element of that type whose property reads "Raod". Under the present lines the first lookup finds no match, creates "Raod" and adds it, so the type's list goes from two entries to three. From then on an omnipotent parent offers all three. Whether the third shows up depends only on whether somebody happened to look at that element first, which is a poor basis for a list of valid choices.

With the new behaviour the same lookup still returns a purpose named "Raod" for that type, but the configured list stays at "Road" and "Parcel". The new purpose goes into a separate store, keyed by element type like the configured one. An element reading "Road" gets exactly the configured instance it gets now, because the configured dictionary is consulted first.

I considered returning null or the omnipotent purpose for an unknown name, since both need no extra store. Null would break the forms, which pass the result straight into `GetPermissiblePurposes`, where `IsOmnipotent` is read from it without a check. The omnipotent purpose is worse in a quieter way: it would lift every restriction for an element whose purpose is simply misspelled. A purpose carrying its own name keeps the present meaning, so that is what the lookup should go on giving.

I also considered building a fresh object on every lookup and storing nothing. That keeps the configuration clean, but two lookups of the same element would then give two different objects, where today they give one. Callers may compare purposes by reference, and I would have to check each of them to rule that out. Remembering the object per type and name costs little and keeps that consistency.

The by-name overload must keep creating. The exchanger relies on it when it reads purpose names from configuration data, for purposes and for the permissible ones they refer to. So the split falls along the two overloads: asking by type and name defines, asking by element only looks. No signature has to change, and callers of either overload compile as before.

The split raises one case I want to handle properly: a name is first met on an element and later defined by name. If the by-name overload built a second object, whoever kept the first would hold a purpose that never receives whatever is then configured on the new one. So the by-name overload looks in the separate store before it creates anything, and if the name is there it moves that same object into the configured list. Continuing the example, defining "Raod" deliberately after the lookup puts the very instance already handed out into the list, which then has three entries, and takes it out of the unconfigured ones.

Configuration does not only arrive through that overload, though. `ElementPurposeDictionary` is public and the exchanger adds whole lists to it directly, so a name can become configured without the separate store noticing. For lookups this is harmless, because the configured dictionary always goes first and the configured object wins. For listing it would be misleading, so the listing of unconfigured purposes leaves out any name that the configured dictionary holds for that type by the time it is asked.

That listing is the other half of the need. Today a stray name is at least discoverable, if only by polluting the configured list. Keeping it out without any way to see it would hide a data problem. `GetUnconfiguredPurposes` returns a new list of the purposes met so far, so changing the returned list does not disturb the store. It knows only elements that have been looked up on this manager; it is not a scan of the whole model, and its documentation should say so.

Since both stores have the same shape, one small private helper can search either by type and name. It keeps the exact, case-sensitive comparison and the first-match rule of the present loop, so "road" is still not "Road" and simply becomes an unconfigured purpose when it is met on an element. The helper uses `TryGetValue` and never creates a list. That has a useful side effect: looking up an element of a type with no configured list no longer leaves one behind, which would make a later direct `Add` of that type to the dictionary throw.

What callers will notice is deliberate and narrow. After an element with an unconfigured name has been looked up, that name is absent from `ElementPurposeDictionary`, from both forms of `GetPurposes`, and from the choices under an omnipotent parent. When the unconfigured purpose is itself the parent, its own `GetPermissiblePurposes` is asked as it is now, on an object built the same way, so I expect no difference there. Names that already slipped into a stored configuration stay, since nothing distinguishes them from intended ones.

Two comments need care beyond the lookup itself. The one in `GetPermissiblePurposes` speaks of no limitation under an omnipotent parent, which should now say that the choice is among the configured purposes of the child type. The one on the flat list says only omnipotent purposes are kept apart, and the unconfigured ones now join them.

Tests should pin down the split from both sides. Looking up an element with "Raod" twice should return the same object and leave the configured list at two entries, with one unconfigured purpose listed. Defining "Raod" by name afterwards should return that same object, give three configured entries and an empty unconfigured listing. A further case should add a list containing the name directly to the dictionary after the lookup, then check that the listing drops it and that the next element lookup returns the configured object. An element with a configured name should create nothing in either store.

@@ -30,6 +30,11 @@
         private List<ElementPurpose> OmnipotentPurposeList = new List<ElementPurpose>();
 
         /// <summary>
+        /// The purposes which elements carry but which are not configured, stored by element type.
+        /// </summary>
+        private Dictionary<ElementType, List<ElementPurpose>> UnconfiguredPurposeDictionary = new Dictionary<ElementType, List<ElementPurpose>>();
+
+        /// <summary>
         /// The purpose attribute name.
         /// </summary>
         public static readonly String PurposePropertyName = "Purpose";
@@ -66,6 +71,8 @@
 
         /// <summary>
         /// Gets the purpose of the concrete element (generally nodeobject).
+        /// The configured purposes are left unchanged, even when the element carries a purpose name
+        /// which is not among them.
         /// </summary>
         /// <param name="aElement"></param>
         /// <returns></returns>
@@ -98,9 +105,60 @@
                 return this.GetOmnipotentPurpose(aElementType);
             }
 
-            // An unknown purpose name is added to the type's list, so this call can grow the
-            // dictionary.
-            return this.GetPurpose(aElementType, aKey);
+            // A configured purpose always wins; any other name is remembered apart from the
+            // configuration.
+            ElementPurpose aConfiguredPurpose = FindPurpose(this.ElementPurposeDictionary, aElementType, aKey);
+            if (aConfiguredPurpose != null)
+            {
+                return aConfiguredPurpose;
+            }
+            return this.GetUnconfiguredPurpose(aElementType, aKey);
+        }
+
+        /// <summary>
+        /// Gets the unconfigured purpose with the purpose name, creating it when not yet present.
+        /// </summary>
+        /// <param name="aElementType"></param>
+        /// <param name="aPurposeName"></param>
+        /// <returns></returns>
+        private ElementPurpose GetUnconfiguredPurpose(ElementType aElementType, String aPurposeName)
+        {
+            ElementPurpose aPurpose = FindPurpose(this.UnconfiguredPurposeDictionary, aElementType, aPurposeName);
+            if (aPurpose == null)
+            {
+                aPurpose = new ElementPurpose(aElementType);
+                aPurpose.PurposeName = aPurposeName;
+                if (!this.UnconfiguredPurposeDictionary.ContainsKey(aElementType))
+                {
+                    this.UnconfiguredPurposeDictionary.Add(aElementType, new List<ElementPurpose>());
+                }
+                this.UnconfiguredPurposeDictionary[aElementType].Add(aPurpose);
+            }
+            return aPurpose;
+        }
+
+        /// <summary>
+        /// Finds the purpose with the purpose name in the given dictionary, without changing it.
+        /// </summary>
+        /// <param name="aDictionary"></param>
+        /// <param name="aElementType"></param>
+        /// <param name="aPurposeName"></param>
+        /// <returns>The purpose, or null when there is none with that name.</returns>
+        private static ElementPurpose FindPurpose(Dictionary<ElementType, List<ElementPurpose>> aDictionary, ElementType aElementType, String aPurposeName)
+        {
+            List<ElementPurpose> aPurposeGroup = null;
+            if (aDictionary.TryGetValue(aElementType, out aPurposeGroup))
+            {
+                foreach (ElementPurpose aPurpose in aPurposeGroup)
+                {
+                    // Exact, case-sensitive name match; the first match wins.
+                    if (aPurpose.PurposeName == aPurposeName)
+                    {
+                        return aPurpose;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,7 +189,8 @@
         /// <returns></returns>
         public List<ElementPurpose> GetPermissiblePurposes(ElementPurpose aParentPurpose, ElementType aChildElementType)
         {
-            //If the parent purpose is omnipotent, no limitation on purposes for the given element.
+            //If the parent purpose is omnipotent, all of the configured purposes of the child type are
+            //permissible.
             if (aParentPurpose.IsOmnipotent)
             {
                 return this.GetPurposes(aChildElementType);
@@ -151,17 +210,23 @@
         {
             List<ElementPurpose> aPurposeGroup = this.GetPurposes(aElementType);
 
-            foreach (ElementPurpose aPurpose in aPurposeGroup)
-            {
-                // Exact, case-sensitive name match; the first match wins.
-                if (aPurpose.PurposeName == aPurposeName)
-                {
-                    return aPurpose;
-                }
-            }
-            // A missing name is created on the fly, so this never returns null.
-            ElementPurpose newPurpose = new ElementPurpose(aElementType);
-            newPurpose.PurposeName = aPurposeName;
+            ElementPurpose aPurpose = FindPurpose(this.ElementPurposeDictionary, aElementType, aPurposeName);
+            if (aPurpose != null)
+            {
+                return aPurpose;
+            }
+            // A missing name is configured on the fly, so this never returns null. A purpose already
+            // handed out for an element with that name is moved over instead of being duplicated.
+            ElementPurpose newPurpose = FindPurpose(this.UnconfiguredPurposeDictionary, aElementType, aPurposeName);
+            if (newPurpose != null)
+            {
+                this.UnconfiguredPurposeDictionary[aElementType].Remove(newPurpose);
+            }
+            else
+            {
+                newPurpose = new ElementPurpose(aElementType);
+                newPurpose.PurposeName = aPurposeName;
+            }
             aPurposeGroup.Add(newPurpose);
             return newPurpose;
         }
@@ -189,8 +254,8 @@
         /// <returns></returns>
         public List<ElementPurpose> GetPurposes()
         {
-            // A flat copy of every stored purpose; omnipotent purposes are kept apart and never
-            // appear here.
+            // A flat copy of every configured purpose; omnipotent and unconfigured purposes are kept
+            // apart and never appear here.
             List<ElementPurpose> aPurposeList = new List<ElementPurpose>();
             foreach (KeyValuePair<ElementType, List<ElementPurpose>> pair in this.ElementPurposeDictionary)
             {
@@ -198,5 +263,27 @@
             }
             return aPurposeList;
         }
+
+        /// <summary>
+        /// Gets the purposes which are not configured but were met on the elements queried so far.
+        /// </summary>
+        /// <returns></returns>
+        public List<ElementPurpose> GetUnconfiguredPurposes()
+        {
+            List<ElementPurpose> anUnconfiguredList = new List<ElementPurpose>();
+            foreach (KeyValuePair<ElementType, List<ElementPurpose>> pair in this.UnconfiguredPurposeDictionary)
+            {
+                foreach (ElementPurpose aPurpose in pair.Value)
+                {
+                    // Lists can be added to the public dictionary directly, so the name may have
+                    // been configured since it was met.
+                    if (FindPurpose(this.ElementPurposeDictionary, pair.Key, aPurpose.PurposeName) == null)
+                    {
+                        anUnconfiguredList.Add(aPurpose);
+                    }
+                }
+            }
+            return anUnconfiguredList;
+        }
     }
 }
